The end-to-end server tests check that broadcasts carry message numbers, but say little about catching up through the queue. A participant that joins late, reconnects, or replays from an earlier number is barely covered: nothing shows that the queue hands messages back in order and then ends with noMoreMessages. Nothing shows that a restart drops the old queue, that only the newest screenshot survives a replay, or that per-client sends (screenshots, questions, answer responses, collaboration status) leave the numbering alone. Catch-up is how participants recover from dropped connections, so these cases need tests.

The file header states the contract: broadcasts are numbered in a per-session queue, a participant catches up by sending nextMessage with the last number it saw, and calls that take one client send directly, outside the queue. The tests check the numbering when a message first arrives. The replay side is mostly a single step from 0 followed by one noMoreMessages check. I want the replay path covered from start to finish, because it is what a participant relies on after a dropped connection.

Start with what already exists. NextMessageGivesQueuedMessagesAndSkipsPausedPose replays from 0, gets pose 1, then gets noMoreMessages after 1. After the pause it replays from 0 and sees number 2. It never asks what follows 2, so nothing shows the queue ends there. UpdateScreenshotSendsJpegAndKeepsOneQueued shows that replaying from 0 gives screenshot 2, "second". It then sends "third" to one client and stops, so nothing shows that the per-client screenshot stayed out of the queue.

The per-client rule is only pinned for PoseQuestion, where the following pause is number 2. SetQuestion(client), UpdateScreenshot(client), SendAnswerResponse and UpdateParticipantCollaborationStatus all reach a single participant. Each would shift every later number if it quietly took a queue slot, and no test would notice.

Restart is covered only on the push side: after Server.StartPresentation without a client, the next pose arrives as number 1. That does not prove the old queue is gone. A server that reset its counter but kept the old entries could still answer a replay from 0 with the question 1 posed before the restart.

The most useful new case is a participant that never saw the broadcasts. An earlier participant is served pose 1 and then screenshot "shot", numbered 1 and 2 in the same way as the existing screenshot test, where the first screenshot is number 1. A late participant then walks the queue. Replaying from 0 should give PoseQuestion with messageNumber 1 and questionID 1. Asking after 1 should give UpdateScreenShot number 2 with "shot". Asking after 2 should give noMoreMessages. The earlier participant stays connected throughout, so the late one joins a live session and does not depend on how fast the server notices a close.

A second new case checks that two participants see the same numbers for the same broadcasts. A pose, then a pause, then a screenshot should be 1, 2 and 3 for both. A replay by b after 1 should then give number 2. The pose is paused, and the existing test shows that a paused pose is skipped, so number 2 is the pause itself. I read it through Next()["data"]["messageNumber"], as the existing test does, so the check does not depend on which event name comes first.

A third case groups the per-client calls before anything is broadcast. UpdateScreenshot, SetQuestion and PoseQuestion are each sent to Server.Clients[0] and received. A replay from 0 must then give noMoreMessages. The next broadcast pose must still be number 1. I considered spreading this into the existing SetQuestion test, but that test has already posed and queued several messages by then. A clean queue makes the point directly.

Reconnection gets its own case in the ready tests. It runs while the original participant is still open, so logins stay enabled. The original participant reads sessionID from Ready() and is served pose 1 and screenshot "s". A second participant then connects with that SessionID and RemoteID=4. It already saw number 1, so nextMessage after 1 should give UpdateScreenShot number 2 with "s", and the next request should give noMoreMessages. This uses only what the file already shows: the query string form, and the fact that a reconnect with a RemoteID is admitted into the current session.

The existing tests get tightened where they stop early. In the restart test, after the new pose arrives as number 1, a replays from 0. It should get questionID 2, not question 1 from before the restart, and asking after 1 should give noMoreMessages. This must happen before the per-client StartPresentation resend. That way the StartPresentation frame for a comes after the replay frames, which is the order the following Receive expects anyway. In the pose test, after the pause arrives as 2, a replay from 0 should give 2 and asking after 2 should give noMoreMessages. That also confirms that the Empty question and the per-client question 6 never entered the queue.

In the SetQuestion test, after the per-client question 4, both a and the fallback ask after 3 and get noMoreMessages. The fallback is included because the earlier loop already shows it answers nextMessage promptly once ready. In the screenshot test, after "third", a replay from 0 must still give "second" as number 2, and asking after 2 gives noMoreMessages. In the answer test, the response to one client leaves pose 1 as the last entry, so asking after 1 gives noMoreMessages. In the collaboration-status test, a broadcast pose after the status must be number 1.

EndPresentation is also a broadcast in the queue, and the only current test runs it on an empty queue. A new case poses question 1 first and then ends. The EndPresentation should arrive as number 2, and the socket should still close afterwards. I do not try to replay after the end, because the socket closes about 2 s later and a replay would race it.

An example of what the new tests add. Under the present tests, a server that numbered UpdateScreenshot(client, "third") as 3 would pass. With the new lines, a's nextMessage after 2 returns UpdateScreenShot 3 instead of noMoreMessages, and the test fails. Likewise, if a restart reset the counter but kept old entries, replaying from 0 would return questionID 1. The new assertion expects 2.

I drop and loosen nothing. Every existing Receive and Assert stays in place and in order, and the new steps sit after them or before a later step that reads a different event. Receive probably reads the frame carrying the named event, so each new replay is consumed before the test moves on. That keeps the following Next()-based pong checks reading the frames they expect. The header comment gets a sentence on replay so readers know which rules these tests pin down. Nothing outside this file changes.

@@ -3,7 +3,9 @@
  * its port. ServerTest supplies the Server, the Port, StartPresentation and the collections of
  * raised events that Take reads. Broadcasts are numbered in a per-session queue, and a participant
  * catches up by sending nextMessage with the last number it saw. Calls that take one client send
- * to it directly, outside the queue.
+ * to it directly, outside the queue. Replaying walks the queue in order and ends with
+ * noMoreMessages; a paused pose is skipped, only the newest screenshot is kept, and a restart of
+ * the presentation starts an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,31 @@
 		}
 
 		[Fact]
+		public void ReconnectingParticipantCatchesUpFromTheLastNumberItSaw()
+		{
+			StartPresentation();
+			using (var first = new Participant(Port)) {
+				string sessionID = (string)first.Ready()["sessionID"];
+				Server.PoseQuestion(Question(1));
+				Assert.Equal(1, (int)first.Receive("PoseQuestion")["messageNumber"]);
+				Server.UpdateScreenshot("s");
+				Assert.Equal(2, (int)first.Receive("UpdateScreenShot")["messageNumber"]);
+
+				// A participant reconnecting to the current session after seeing message 1 asks
+				// for what follows it and gets the screenshot, then the end of the queue.
+				using (var reconnect = new Participant(Port, "?SessionID=" + sessionID + "&RemoteID=4")) {
+					reconnect.Ready();
+					reconnect.Send("nextMessage", new { PreviousMessageNumber = 1 });
+					var shot = reconnect.Receive("UpdateScreenShot");
+					Assert.Equal(2, (int)shot["messageNumber"]);
+					Assert.Equal("s", (string)shot["message"]);
+					reconnect.Send("nextMessage", new { PreviousMessageNumber = 2 });
+					reconnect.Receive("noMoreMessages");
+				}
+			}
+		}
+
+		[Fact]
 		public void FallbackParticipantGetsRepliesAfterTheDelays()
 		{
 			StartPresentation();
@@ -161,6 +188,13 @@
 				Assert.Equal(1, (int)a.Receive("PoseQuestion")["messageNumber"]);
 				b.Receive("PoseQuestion");
 
+				// The queue from before the restart is gone: replaying from 0 gives question 2,
+				// and nothing follows it.
+				a.Send("nextMessage", new { PreviousMessageNumber = 0 });
+				Assert.Equal(2, (int)a.Receive("PoseQuestion")["questionID"]);
+				a.Send("nextMessage", new { PreviousMessageNumber = 1 });
+				a.Receive("noMoreMessages");
+
 				// The per-client overload resends the current settings to the first client only;
 				// b's next frame being pong shows it got nothing.
 				Server.StartPresentation(Server.Clients[0], settings, null, "Presenter", "7");
@@ -203,6 +237,13 @@
 
 				Server.PauseQuestion();
 				Assert.Equal(2, (int)a.Receive("PauseQuestion")["messageNumber"]);
+
+				// Replaying from 0 skips the paused pose and gives the pause; neither the Empty
+				// question nor the per-client pose left anything after it.
+				a.Send("nextMessage", new { PreviousMessageNumber = 0 });
+				Assert.Equal(2, (int)a.Next()["data"]["messageNumber"]);
+				a.Send("nextMessage", new { PreviousMessageNumber = 2 });
+				a.Receive("noMoreMessages");
 			}
 		}
 
@@ -238,6 +279,13 @@
 
 				Server.SetQuestion(Server.Clients[0], Question(4));
 				Assert.Equal(4, (int)a.Receive("SetQuestion")["questionID"]);
+
+				// The per-client SetQuestion is not queued, so message 3 is still the last for
+				// both participants.
+				foreach (var participant in new[] { a, fallback }) {
+					participant.Send("nextMessage", new { PreviousMessageNumber = 3 });
+					participant.Receive("noMoreMessages");
+				}
 			}
 		}
 
@@ -287,6 +335,15 @@
 
 				Server.UpdateScreenshot(Server.Clients[0], "third");
 				Assert.Equal("third", (string)a.Receive("UpdateScreenShot")["message"]);
+
+				// "third" went to one client only, so the queue still holds "second" as its last
+				// message.
+				a.Send("nextMessage", new { PreviousMessageNumber = 0 });
+				var kept = a.Receive("UpdateScreenShot");
+				Assert.Equal(2, (int)kept["messageNumber"]);
+				Assert.Equal("second", (string)kept["message"]);
+				a.Send("nextMessage", new { PreviousMessageNumber = 2 });
+				a.Receive("noMoreMessages");
 			}
 		}
 
@@ -311,6 +368,87 @@
 				// pause, number 2.
 				a.Send("nextMessage", new { PreviousMessageNumber = 0 });
 				Assert.Equal(2, (int)a.Next()["data"]["messageNumber"]);
+				a.Send("nextMessage", new { PreviousMessageNumber = 2 });
+				a.Receive("noMoreMessages");
+			}
+		}
+
+		[Fact]
+		public void LateParticipantWalksTheQueueInOrder()
+		{
+			StartPresentation();
+			using (var a = new Participant(Port)) {
+				a.Ready();
+				Server.PoseQuestion(Question(1));
+				a.Receive("PoseQuestion");
+				Server.UpdateScreenshot("shot");
+				a.Receive("UpdateScreenShot");
+
+				// A participant that joins after both broadcasts replays them from 0 in order,
+				// with their original numbers, and then reaches the end of the queue.
+				using (var late = new Participant(Port)) {
+					late.Ready();
+					late.Send("nextMessage", new { PreviousMessageNumber = 0 });
+					var pose = late.Receive("PoseQuestion");
+					Assert.Equal(1, (int)pose["messageNumber"]);
+					Assert.Equal(1, (int)pose["questionID"]);
+					late.Send("nextMessage", new { PreviousMessageNumber = 1 });
+					var shot = late.Receive("UpdateScreenShot");
+					Assert.Equal(2, (int)shot["messageNumber"]);
+					Assert.Equal("shot", (string)shot["message"]);
+					late.Send("nextMessage", new { PreviousMessageNumber = 2 });
+					late.Receive("noMoreMessages");
+				}
+			}
+		}
+
+		[Fact]
+		public void BroadcastsCarryTheSameNumbersToEveryParticipant()
+		{
+			StartPresentation();
+			using (var a = new Participant(Port))
+			using (var b = new Participant(Port)) {
+				a.Ready();
+				b.Ready();
+				// One queue serves the whole session, so a pose, a pause and a screenshot are 1, 2
+				// and 3 for both participants.
+				Server.PoseQuestion(Question(1));
+				Server.PauseQuestion();
+				Server.UpdateScreenshot("s");
+				foreach (var participant in new[] { a, b }) {
+					Assert.Equal(1, (int)participant.Receive("PoseQuestion")["messageNumber"]);
+					Assert.Equal(2, (int)participant.Receive("PauseQuestion")["messageNumber"]);
+					Assert.Equal(3, (int)participant.Receive("UpdateScreenShot")["messageNumber"]);
+				}
+
+				// Catching up after 1 gives the pause, whichever participant asks.
+				b.Send("nextMessage", new { PreviousMessageNumber = 1 });
+				Assert.Equal(2, (int)b.Next()["data"]["messageNumber"]);
+			}
+		}
+
+		[Fact]
+		public void PerClientCallsLeaveTheQueueEmpty()
+		{
+			StartPresentation();
+			using (var a = new Participant(Port)) {
+				a.Ready();
+				// Screenshots, questions and poses sent to one client reach it but take no queue
+				// number: replaying from 0 finds nothing, and the first broadcast is still 1.
+				Server.UpdateScreenshot(Server.Clients[0], "direct");
+				Assert.Equal("direct", (string)a.Receive("UpdateScreenShot")["message"]);
+				Server.SetQuestion(Server.Clients[0], Question(1));
+				Assert.Equal(1, (int)a.Receive("SetQuestion")["questionID"]);
+				Server.PoseQuestion(Server.Clients[0], Question(2));
+				Assert.Equal(2, (int)a.Receive("PoseQuestion")["questionID"]);
+
+				a.Send("nextMessage", new { PreviousMessageNumber = 0 });
+				a.Receive("noMoreMessages");
+
+				Server.PoseQuestion(Question(3));
+				var pose = a.Receive("PoseQuestion");
+				Assert.Equal(1, (int)pose["messageNumber"]);
+				Assert.Equal(3, (int)pose["questionID"]);
 			}
 		}
 	}
@@ -373,6 +511,11 @@
 				Assert.Equal("Right", (string)response["feedback"]);
 				Assert.Equal("Correct", (string)response["status"]);
 				Assert.Equal(10, (int)response["points"]);
+
+				// The answer response goes to its client alone, so pose 1 is still the last queued
+				// message.
+				a.Send("nextMessage", new { PreviousMessageNumber = 1 });
+				a.Receive("noMoreMessages");
 			}
 		}
 
@@ -495,6 +638,27 @@
 				// The status goes to the participant found by its UniqueID.
 				Server.UpdateParticipantCollaborationStatus(Server.Clients[0].UniqueID, true);
 				Assert.True((bool)a.Receive("UpdateCollaborationStatus")["isCollaborating"]);
+
+				// The status took no queue number, so the first broadcast is still message 1.
+				Server.PoseQuestion(Question(1));
+				Assert.Equal(1, (int)a.Receive("PoseQuestion")["messageNumber"]);
+			}
+		}
+
+		[Fact]
+		public void EndPresentationTakesTheNextQueueNumber()
+		{
+			StartPresentation();
+			using (var a = new Participant(Port)) {
+				a.Ready();
+				Server.PoseQuestion(Question(1));
+				Assert.Equal(1, (int)a.Receive("PoseQuestion")["messageNumber"]);
+
+				// EndPresentation follows the pose in the queue as message 2, and the socket is
+				// still closed afterwards.
+				Server.EndPresentation();
+				Assert.Equal(2, (int)a.Receive("EndPresentation")["messageNumber"]);
+				Assert.Equal("closed", (string)a.Next()["event"]);
 			}
 		}
 
